An add-in entry remembers only whether it was loaded when it was read, so it cannot tell the whole story of what is waiting to be written. A changed position goes unreported, a missing file hides a pending unload, and once changes are saved the entry still shows them as pending. An entry should report any pending load, unload or move even when its file is gone, describe it in readable text, and let callers confirm or undo it. Existing status results must stay as they are; the member state should also carry the position and pending change.

The entry has two jobs that are currently folded into one property. It says what condition the add-in is in, and it says what is still to be done about it. Status answers both through a single enum, where Loaded, Unloaded and Missing are conditions while Load and Unload are pending actions. That works as long as the only thing that can change is the loaded flag and the file is always there, and neither of those holds.

The first gap is position. The constructor stores the sequence it is given and copies the loaded flag into mOriginallyLoaded, but it keeps no second copy of the sequence. Once Sequence is reassigned, the value the entry started with is gone. Yet the position matters: the collection derives the registry value name from Sequence minus one, and it does assign Sequence on existing entries. Two loaded add-ins that swap places both keep saying Loaded, as if nothing were waiting to be written.

The second gap is the missing file. Status returns Missing before it looks at either flag. Take an entry built with isLoaded true whose file has been deleted, and set Loaded to false. Today Status gives Missing both before and after that assignment, so the pending unload is invisible. That is a very natural thing to want to do with a missing add-in, since clearing it out of the startup values is the cure.

The third gap is time. mOriginallyLoaded is only meaningful until the pending change has been written. An entry built with false and then set to Loaded = true reports Load while its file exists, and after the registry has been updated it should report Loaded. There is no member here for saying that the write has happened, so the baseline goes stale and the only remedy is to build the entry again. Undoing has the same trouble in reverse, because the recorded flag is private and a caller would have to remember it separately.

I could add a reorder member to ExcelAddinStatus, but that would change what Status returns for entries that report Loaded today, and any code comparing against Loaded would quietly stop matching. It also would not help with the missing file, because one return value cannot say Missing and Unload together. A separate ExcelAddinChange enum keeps the two questions apart: Status stays the condition as callers know it, and PendingChange says only what differs from the record.

The values of that enum can be exclusive rather than combinable flags. If the loaded flag differs from the record, the answer is Load or Unload, and the position adds nothing: a newly loaded add-in has no former place to move from, and an unloaded one has no place to move to. Only when the add-in was loaded and still is does a different sequence mean something, and then the answer is Move. An add-in that is unloaded on both sides gives None whatever its Sequence says.

Status can then take Load and Unload from PendingChange instead of keeping its own copy of the comparison. The Missing check stays first. With the file present, the four combinations come out as before: loaded now and at the start gives Loaded, loaded only now gives Load, loaded only at the start gives Unload, and neither gives Unloaded. Move has no case in the switch, so a moved add-in falls through to the Loaded flag and still reads Loaded, which is the compatibility I want.

For a concrete move, take an entry built with isLoaded true and sequence 2, then assign Sequence = 1 with the file in place. At present Status is Loaded and nothing else hints at a change. With the new members Status is still Loaded, PendingChange is Move, and the text reads Move, then the caption, then "from position 2 to 1". For the deleted file above, Status stays Missing, PendingChange is Unload, and the text ends in "(file missing)".

The text belongs in the entry because it needs the recorded position, which is private and should stay so. I build it from the name of the change and the Caption, add the two positions only for a move, and return an empty string when nothing is pending, so a caller can gather the texts of several entries and skip the empty ones. The file check happens only after a change has been found, so an entry at rest does not touch the disk for it.

Confirming is a matter of copying the current loaded flag and sequence into the record. I prefer an explicit AcceptChanges to any attempt at noticing the write, because the entry does not do the writing; the collection does, and only it knows whether that succeeded. RevertChanges goes the other way and assigns the recorded values through the Loaded and Sequence properties rather than the fields, so that an undo passes through the same setters as any other assignment. The collection will probably want to call AcceptChanges at the end of its save, which is a follow-up of its own.

Some edges deserve a decision. If an add-in at position 1 is unloaded and the next one is renumbered from 2 to 1, the second reports Move although the user never touched it. I think that is right, because its registry value name really changes. An entry constructed as loaded without a sequence starts at 0, so its first numbering also counts as a move; the collection passes a sequence when it reads loaded add-ins from the registry, so this should not come up in practice.

I leave the disabled state out of all this. Disabled only tells whether DisabledKey is filled, and the collection deletes the registry value itself and then clears the key, so there is nothing pending in between. MemberState, on the other hand, should show the new information, since a moved entry is otherwise indistinguishable from one at rest. I append Sequence and PendingChange after the existing pairs, so whatever reads the array by index finds the same items at the same places. The opening comment also has to describe the wider record.

Tests should pin Status for all four flag combinations with an existing file, plus Missing without one, to prove the rewrite is neutral. Then they should cover PendingChange for a move, for an unload with a deleted file, and for a changed sequence on an unloaded entry, which must give None. After AcceptChanges a pending load should turn into Loaded with None pending, and after RevertChanges both the flag and the sequence should be back at their recorded values. The text needs one case each for a move, a missing file and no change.

@@ -1,9 +1,10 @@
 /*
  * Holds one Excel add-in known to ExcelAddInCollection, identified by the upper-cased file name of
- * its full path. The constructor records whether the add-in was loaded when read. Status checks
- * first that the file still exists, then compares that recorded state with the current Loaded flag
- * to report a pending change. Sequence is the position ExcelAddInCollection writes into the OPEN
- * registry values.
+ * its full path. The constructor records whether the add-in was loaded when read and at which
+ * Sequence, the position ExcelAddInCollection writes into the OPEN registry values. PendingChange
+ * compares that record with the current Loaded flag and Sequence. Status checks first that the file
+ * still exists, then reports a pending load or unload. AcceptChanges and RevertChanges settle a
+ * pending change either way.
  */
 #region using
 
@@ -25,6 +26,17 @@
   public class ExcelAddInEntry
   {
 
+    /// <summary>
+    /// Difference between an entry as it was recorded and as it is now, whether or not its file exists.
+    /// </summary>
+    public enum ExcelAddinChange
+    {
+      None,
+      Load,
+      Unload,
+      Move
+    }
+
     public enum ExcelAddinStatus
     {
       Unloaded,
@@ -46,6 +58,7 @@
       mLoaded = isLoaded;
       mOriginallyLoaded = mLoaded;
       mSequence = sequence;
+      mOriginalSequence = mSequence;
       mCaption = caption;
     }
     public bool Loaded
@@ -109,19 +122,74 @@
       {
         if (!Exists)
           return ExcelAddinStatus.Missing;	
+        // A pending move is not a status of its own; a moved add-in still reports Loaded.
+        switch (PendingChange)
+        {
+          case ExcelAddinChange.Load:
+            return ExcelAddinStatus.Load;
+          case ExcelAddinChange.Unload:
+            return ExcelAddinStatus.Unload;
+        }
         if (Loaded)
-        {
-          if (mOriginallyLoaded)
-            return ExcelAddinStatus.Loaded;
-          else 
-            return ExcelAddinStatus.Load;  
-        }
-        if (mOriginallyLoaded)
-          return ExcelAddinStatus.Unload;
+          return ExcelAddinStatus.Loaded;
         return ExcelAddinStatus.Unloaded;    	
       }      	
     }
 
+    /// <summary>
+    /// What differs from the recorded state. Unlike Status it does not look at the file, so an
+    /// add-in whose file is missing can still report Unload.
+    /// Example: an entry read as loaded at Sequence 2 and then given Sequence 1 reports Move.
+    /// </summary>
+    public ExcelAddinChange PendingChange
+    {
+      get
+      {
+        if (Loaded != mOriginallyLoaded)
+          return Loaded ? ExcelAddinChange.Load : ExcelAddinChange.Unload;
+        // Sequence only counts for an add-in that is loaded.
+        if (Loaded && Sequence != mOriginalSequence)
+          return ExcelAddinChange.Move;
+        return ExcelAddinChange.None;
+      }
+    }
+
+    /// <summary>
+    /// Readable description of PendingChange; empty when nothing is pending.
+    /// </summary>
+    public string PendingChangeText
+    {
+      get
+      {
+        ExcelAddinChange change = PendingChange;
+        if (change == ExcelAddinChange.None) return "";
+        string text = change.ToString() + " " + Caption;
+        if (change == ExcelAddinChange.Move)
+          text += " from position " + mOriginalSequence + " to " + Sequence;
+        if (!Exists)
+          text += " (file missing)";
+        return text;
+      }
+    }
+
+    /// <summary>
+    /// Makes the current state the recorded one. Call it once the registry values are written.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      mOriginallyLoaded = mLoaded;
+      mOriginalSequence = mSequence;
+    }
+
+    /// <summary>
+    /// Puts Loaded and Sequence back to the recorded state.
+    /// </summary>
+    public void RevertChanges()
+    {
+      Loaded = mOriginallyLoaded;
+      Sequence = mOriginalSequence;
+    }
+
     public bool Disabled
     {
       get { return DisabledKey != ""; }
@@ -131,11 +199,13 @@
     {
       get
       {
-        return new object[]{"Name",Name,"FullPath",FullPath,"Loaded",Loaded,"Status", Status};
+        return new object[]{"Name",Name,"FullPath",FullPath,"Loaded",Loaded,"Status", Status,
+          "Sequence",Sequence,"PendingChange",PendingChange};
       }
     }
     private bool mLoaded;
     private bool mOriginallyLoaded;
+    private int mOriginalSequence;
     private int mSequence;
     private string mCaption;
   }
